The recycle bin under each scan folder promises "recovery one level deep", but the only recovery today is to open it in Explorer and drag files back by hand, rebuilding the ScannedFolders/Nature/Vehicle path yourself. Clean-up moves many trail-cam files at once, so undoing a wrong sweep is tedious and easy to get wrong. PhotoScan should be able to put one binned file, or the whole bin, back at its original place. It should keep both files when something new already sits there, and it should not leave empty folders behind in the bin.

The bin keeps every file at its original relative path: `MoveIn` combines `BinPath(scanFolder)` with `relPath`, creates the directories and moves the file there. So a file at `Nature\Cam1\IMG_0001.JPG` under `C:\Cards` ends up at `C:\Cards\RecycleBin\Nature\Cam1\IMG_0001.JPG`. The class keeps only two other operations on what it holds: `Measure` reports it and `Empty` destroys it. Nothing goes the other way. The layout was chosen so files could be found again, but only a person in Explorer can use that.

Because the bin mirrors the scan folder exactly, restoring needs no stored state. A file's path relative to the bin is its original path relative to the scan folder. So a restore takes the same `(scanFolder, relPath)` pair that `MoveIn` takes, and `MoveIn` already builds its bin path that way. Pairing the two keeps the class symmetric. The clean-up page can probably call the restore with the same relative path it passed to the recycler, or list the bin and pass each file's bin-relative path.

I want two operations. One restores a single file. The other restores everything, because the realistic mistake is a whole clean-up run that should not have happened. The bulk one mirrors `Empty`: it returns a file count, it is safe when the bin folder doesn't exist, and it leaves the bin folder itself in place. `Open` and `Measure` then keep working on an existing but empty folder, just as they do after `Empty`.

The clash rule has to exist in both directions. After a file is binned, a rescan or a fresh import may put a new file at the same path. Overwriting it on restore would destroy data, and refusing would block the whole bulk restore. `MoveIn` already answers this question for the bin side: keep both, and number the incoming one from 2 upward. Today that logic sits inline in `MoveIn`, in an `if (File.Exists(binPath))` block with a loop. I'll lift it into a private helper that returns the path unchanged when it is free, or the first free "stem (n)ext" beside it otherwise. Then `MoveIn` and the restore share it instead of keeping two copies. For `MoveIn` nothing changes. With `x.jpg` and `x (2).jpg` taken, the helper still yields `x (3).jpg`. With nothing taken it returns the original path, just as the skipped `if` block did.

Another approach would overwrite on restore, on the idea that the binned copy is "the original". That is wrong for trail-cam cards. Two cards from the same camera produce identical names for different photos, and the `MoveIn` comment calls out exactly that case. Keeping both is the only choice that cannot lose a photo.

One edge of the shared naming: a file that went into the bin as `x (2).jpg` because of an earlier clash restores as `x (2).jpg`. The bin does not record that it was renamed, and stripping a " (n)" suffix would mangle genuine camera names that happen to end that way. I accept that it comes back with the bin name. If `x (2).jpg` is itself taken at the destination, it becomes `x (2) (2).jpg`. That is odd but safe.

A single restore has to clean up after itself. `MoveIn` creates folders like `RecycleBin\Nature\Cam1`. Once the last file leaves, that chain would stay as empty directories. `Measure` would not count them, but they would clutter the bin in Explorer. After each move I'll walk up from the file's old folder and delete each one that has no entries left. I stop at the bin root, which always stays, and at the first folder that still holds something. For the stop test I make the bin-side path full with `Path.GetFullPath`. A `relPath` written with forward slashes then still compares properly against `BinPath`, which is already a full path without a trailing separator. The loop goes on only while the folder is longer than the bin root and starts with it, so it cannot climb into the scan folder.

For the bulk restore, I take the list of files up front with `ToList()`. Each restore may delete folders, so a lazy enumeration of the tree would be walking a tree that changes under it. Each file's relative path comes from `Path.GetRelativePath(binRoot, f)`, and the file is handed to the single restore, so clashes and pruning behave the same either way. Afterwards the bin may still hold folders that never contained a file at all. Pruning cannot reach those, so a final sweep deletes any top-level subfolder with no files anywhere inside it. The bin then ends up as `Empty` would leave it, but with the photos back in the scan folder.

A missing source needs a clear failure. If the single restore let `File.Move` throw, the target folders would already have been created for nothing. So I check first and throw `FileNotFoundException` naming the bin path, before any directory is made. Callers passing a path that was never binned get an honest exception and no side effects on disk.

The single restore also creates the target directories, as `MoveIn` does on its side. The original `Nature\Cam1` folder may have been removed after clean-up, or the user may have pruned empty card folders. The restore must not depend on the skeleton still being there.

With `C:\Cards` as the scan folder and one binned file at `RecycleBin\Nature\Cam1\IMG_0001.JPG`, today the only option is manual. With the new code, restoring `Nature\Cam1\IMG_0001.JPG` moves it to `C:\Cards\Nature\Cam1\IMG_0001.JPG` and returns that path. It also deletes `RecycleBin\Nature\Cam1` and then `RecycleBin\Nature`, leaving `RecycleBin` itself. If a new `IMG_0001.JPG` had appeared there, the returned path would be `C:\Cards\Nature\Cam1\IMG_0001 (2).JPG`, and both photos survive.

Comments need updating too. The header lists the class's jobs and should mention restoring. The class summary says the bin stays browsable "until the user decides to really empty it", and it should add that files can be put back before then. The inline numbering comment moves with the loop into the helper and stays true there. The `MoveIn` comment about `File.Move` without overwrite still reads correctly, since the name is still chosen just above the move.

Tests should pin down several things. Restore puts a file back at its original path with its bytes intact. It numbers on a clash and leaves the existing file untouched. It prunes emptied folders but keeps the bin root and any sibling folder that still holds files. The bulk restore returns the count, is 0 on a missing bin, and leaves `Measure` at `(0, 0L)` with the folder still present. Restoring a path that is not in the bin throws without creating folders. The existing `Empty` and `Measure` assertions must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Manages the recycle folder kept under each scan folder: finding its path, telling whether a
- * relative path lies inside it, moving files in at their original relative path, measuring it,
- * emptying it and opening it in Explorer. Every method takes the scan folder and derives the same
- * location through BinPath, so they all agree on where the bin is.
+ * relative path lies inside it, moving files in at their original relative path and restoring
+ * them from there, measuring it, emptying it and opening it in Explorer. Every method takes the
+ * scan folder and derives the same location through BinPath, so they all agree on where the bin is.
  */
 using System.Diagnostics;
 
@@ -18,7 +18,9 @@
 /// where they imported them and couldn't), and it gets emptied or sorted
 /// session by session. The PhotoScan bin stays browsable at
 /// <c>&lt;scan folder&gt;\RecycleBin\&lt;original relative path&gt;</c> until the
-/// user decides to really empty it (<see cref="Empty"/>).
+/// user decides to really empty it (<see cref="Empty"/>). Until then anything
+/// in it can be put back where it came from, one file at a time
+/// (<see cref="Restore"/>) or all at once (<see cref="RestoreAll"/>).
 ///
 /// Nothing ever drops straight to the Windows Recycle Bin from here: the cost
 /// of "recovery one level deep" beats hidden files and per-drive bins.
@@ -58,21 +60,51 @@
         // into an empty bin.
         Directory.CreateDirectory(Path.GetDirectoryName(binPath)!);
 
-        if (File.Exists(binPath))
-        {
-            string dir = Path.GetDirectoryName(binPath)!;
-            string stem = Path.GetFileNameWithoutExtension(binPath);
-            string ext = Path.GetExtension(binPath);
-            // Numbering starts at 2 and climbs past every taken name: if x.jpg and x (2).jpg both
-            // exist, the file becomes x (3).jpg.
-            for (int i = 2; File.Exists(binPath); i++)
-                binPath = Path.Combine(dir, $"{stem} ({i}){ext}");
-        }
+        binPath = FreeName(binPath);
 
         // File.Move is called without overwrite, so the name chosen above must still be free when
         // the move runs.
         File.Move(fullPath, binPath);
         return binPath;
+    }
+
+    /// <summary>
+    /// Move a file out of the bin back to its original relative path in the
+    /// scan folder, creating the directories again. If something already sits
+    /// there, both are kept: the restored one becomes "name (2).ext", as in
+    /// <see cref="MoveIn"/>. Folders the move leaves empty inside the bin are
+    /// removed (the bin folder itself stays). Returns the path it was restored to.
+    /// </summary>
+    public static string Restore(string scanFolder, string relPath)
+    {
+        string binRoot = BinPath(scanFolder);
+        // A full path, so separators are normalised before folders are compared while pruning.
+        string binPath = Path.GetFullPath(Path.Combine(binRoot, relPath));
+        if (!File.Exists(binPath))
+            throw new FileNotFoundException("The file is not in the recycle bin.", binPath);
+
+        string target = Path.Combine(Path.GetFullPath(scanFolder), relPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        target = FreeName(target);
+        File.Move(binPath, target);
+        PruneEmptyDirs(binRoot, Path.GetDirectoryName(binPath)!);
+        return target;
+    }
+
+    /// <summary>The path itself if nothing is there yet, otherwise the first free
+    /// "name (n).ext" next to it.</summary>
+    private static string FreeName(string path)
+    {
+        if (!File.Exists(path)) return path;
+        string dir = Path.GetDirectoryName(path)!;
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+        // Numbering starts at 2 and climbs past every taken name: if x.jpg and x (2).jpg both
+        // exist, the file becomes x (3).jpg.
+        string candidate = path;
+        for (int i = 2; File.Exists(candidate); i++)
+            candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
+        return candidate;
     }
 
     /// <summary>Number of files and total bytes in the bin folder (0 if it doesn't exist).</summary>
@@ -110,6 +142,28 @@
         return files;
     }
 
+    /// <summary>
+    /// Put every file in the bin back where it came from (see <see cref="Restore"/>),
+    /// leaving the bin folder itself in place and empty. Returns the number of
+    /// files restored. Safe to call when the bin doesn't exist.
+    /// </summary>
+    public static int RestoreAll(string scanFolder)
+    {
+        string binRoot = BinPath(scanFolder);
+        if (!Directory.Exists(binRoot)) return 0;
+
+        // The list is taken up front: each restore may delete folders, so the tree changes
+        // under the loop.
+        var files = Directory.EnumerateFiles(binRoot, "*", SearchOption.AllDirectories).ToList();
+        foreach (string f in files)
+            Restore(scanFolder, Path.GetRelativePath(binRoot, f));
+        // Folders that never held a file are swept too, so the bin ends up as Empty leaves it.
+        foreach (string d in Directory.EnumerateDirectories(binRoot).ToList())
+            if (!Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories).Any())
+                Directory.Delete(d, recursive: true);
+        return files.Count;
+    }
+
     /// <summary>Open the bin folder in Windows Explorer (creating it first, so
     /// "show the recycle bin" never errors on a folder that doesn't exist yet).</summary>
     public static void Open(string scanFolder)
@@ -119,4 +173,17 @@
         // The path is quoted so Explorer receives it as one argument even when it contains spaces.
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + binPath + "\"") { UseShellExecute = true });
     }
+
+    /// <summary>Delete <paramref name="dir"/> and then each parent left empty,
+    /// stopping at the bin folder itself, which always stays.</summary>
+    private static void PruneEmptyDirs(string binRoot, string dir)
+    {
+        while (dir.Length > binRoot.Length
+               && dir.StartsWith(binRoot, StringComparison.OrdinalIgnoreCase)
+               && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            Directory.Delete(dir);
+            dir = Path.GetDirectoryName(dir)!;
+        }
+    }
 }
